The neutral tuning for an enemy document (medium size, unscaled HP, unscaled speed) is spelled out twice: once in the property initializers and again in the archetype reset. If one copy changes, a brand-new document and a freshly reset one will quietly start from different values. The property docs also hard-code the scale ranges that the bound constants already state. Each default should live in one place, with no change in behaviour.

Today a freshly constructed `EnemyDocument` gets `SizeClass = SludgeEnemy.SizeClass.Medium`, `HpScale = 1f` and `SpeedScale = 1f` from its property initializers. `ResetTuning` then assigns the same three literals again before taking the essence value from the archetype. Nothing ties the two copies together. Someone who nudges the default speed to, say, 0.9 in the initializer would leave `ResetTuning` at 1f. `CreateDefault` always goes through `ResetTuning`, and the forge screen's archetype switch does too, so the forge and the bare constructor would disagree without any compile error. A similar small duplication sits in the XML docs. `HpScale` says "(0.25–4.0)" and `SpeedScale` says "(0.25–2.0)", while `MinHpScale`, `MaxHpScale`, `MinSpeedScale` and `MaxSpeedScale` are declared a few lines above with those exact values.

My plan is to declare the neutral values once as constants next to the existing bounds: `DefaultSizeClass`, `DefaultHpScale` and `DefaultSpeedScale`. Both the initializers and `ResetTuning` will read from them. A C# enum value can be a `const`, so `SludgeEnemy.SizeClass.Medium` fits the same pattern as the float bounds. I am making them public like the bounds, because the mapper already reads the bound constants from outside the class, and the runtime could reasonably want the defaults the same way. The property docs will point at the bound constants with `<see cref>` instead of repeating the numbers.

I considered the other direction: have `ResetTuning` copy from a `new EnemyDocument()` so that the initializers become the single source. That would allocate a throwaway document on every reset and hide the defaults inside initializer syntax. It would also muddle `EssenceValue`, whose initializer of 4 is deliberately different from what reset assigns, since reset uses `archetype.DefaultEssence`. Named constants keep that difference visible. So `EssenceValue` stays as it is, with its initializer of 4 and its reset from the archetype, and I am not inventing a constant for it.

Behaviour does not change. `CreateDefault("bomber")` still yields `SizeClass` Medium, `HpScale` 1 and `SpeedScale` 1 before and after, and `EssenceValue` still comes from the bomber archetype. `new EnemyDocument()` still starts at Medium, 1, 1 and 4. The ordering in `ResetTuning` is preserved: `EnemyArchetypes.Require` still runs first, so an unknown id throws before any field is written. The comment about the setters not clamping stays true. `Clone` copies fields rather than defaults, so it is untouched.

A useful test asserts that `new EnemyDocument()` and `EnemyDocument.CreateDefault(id)` agree on `SizeClass`, `HpScale` and `SpeedScale` for every archetype in `EnemyArchetypes.All`. It should also check that the new defaults fall inside the Min/Max bounds. That pins the invariant the refactor is meant to protect.

@@ -19,6 +19,14 @@
     public const int MinEssenceValue = 1;
     public const int MaxEssenceValue = 20;
 
+    /// <summary>
+    /// Neutral tuning a fresh or reset document starts from; shared by the property initializers
+    /// and <see cref="ResetTuning"/> so the two cannot drift apart.
+    /// </summary>
+    public const SludgeEnemy.SizeClass DefaultSizeClass = SludgeEnemy.SizeClass.Medium;
+    public const float DefaultHpScale = 1f;
+    public const float DefaultSpeedScale = 1f;
+
     public EnemyDocument() : base(CreatorContentType.Enemy) {}
 
     /// <summary>Which of <see cref="EnemyArchetypes.All"/>'s families.</summary>
@@ -28,13 +36,15 @@
     /// Sludge-only size class; ignored for archetypes whose
     /// <see cref="EnemyArchetype.HasSize"/> is false.
     /// </summary>
-    public SludgeEnemy.SizeClass SizeClass { get; set; } = SludgeEnemy.SizeClass.Medium;
+    public SludgeEnemy.SizeClass SizeClass { get; set; } = DefaultSizeClass;
 
-    /// <summary>Multiplier on the archetype's base max HP (0.25–4.0).</summary>
-    public float HpScale { get; set; } = 1f;
+    /// <summary>Multiplier on the archetype's base max HP
+    /// (<see cref="MinHpScale"/>–<see cref="MaxHpScale"/>).</summary>
+    public float HpScale { get; set; } = DefaultHpScale;
 
-    /// <summary>Multiplier on the archetype's base movement speed (0.25–2.0).</summary>
-    public float SpeedScale { get; set; } = 1f;
+    /// <summary>Multiplier on the archetype's base movement speed
+    /// (<see cref="MinSpeedScale"/>–<see cref="MaxSpeedScale"/>).</summary>
+    public float SpeedScale { get; set; } = DefaultSpeedScale;
 
     /// <summary>Shader Essence granted on defeat. Reset to the archetype's
     /// <see cref="EnemyArchetype.DefaultEssence"/>; authored per document
@@ -61,9 +71,9 @@
         var archetype = EnemyArchetypes.Require(archetypeId);
         // Stores the table's id rather than the argument, so the two always match exactly.
         doc.ArchetypeId = archetype.Id;
-        doc.SizeClass = SludgeEnemy.SizeClass.Medium;
-        doc.HpScale = 1f;
-        doc.SpeedScale = 1f;
+        doc.SizeClass = DefaultSizeClass;
+        doc.HpScale = DefaultHpScale;
+        doc.SpeedScale = DefaultSpeedScale;
         // Essence resets to the archetype's value, e.g. 3 for "spreader", instead of the
         // property's initial 4.
         doc.EssenceValue = archetype.DefaultEssence;
